The sub-quest reveal popup eats the dungeon result as it goes: every entry it shows is deleted from the shared result list. Once the sequence has been shown, the SubQuest button in the meeting screen opens nothing. Pressing that button while the popup is already up skips an entry and registers a second select binding. `isEnded` always reports true, so nothing can tell whether the popup is still running. The popup should walk through the entries without changing the result, ignore a second open while a sequence runs, and report honestly when it has finished.

Today `Show` reads `data.xlink[0]` from the shared dungeon result, fills both soul slots and the message board, and then calls `data.xlink.RemoveAt(0)`. The sequence moves forward only because entries are destroyed. `TweenEndedCb` checks `data.xlink.Count == 0` to decide between `EndScene` and another `Show(TweenEndedShowNextCb)`. The result list works as both the data and the cursor, and by the end the dungeon result holds no link entries at all.

The program has a button, the SubQuest button in the meeting area, whose click handler calls `Show()` on this component. After one full pass the list is empty, so a second press goes straight into the "null or empty" branch and calls `EndScene`. The player cannot review what was revealed. That is the main gap, and it comes straight from treating the shared list as a queue.

The same button exposes a second problem. A press while the popup is visible runs `Show` again. That fills the panel with the next entry, removes it from the list without the player confirming the current one, and pushes another `KeyboardGamepad.Event` with `OkBtnCode`. The comment in `OkBtnClicked` says each shown entry should keep exactly one select binding, and a re-entrant `Show` breaks that. How `removeEventContainsCb` behaves with two matching events probably decides whether a stray binding is left behind. Either way, it should never arise.

The third problem is `isEnded`, whose getter is `return true;`. A caller that wants to wait for the popup gets the wrong answer for the whole time it is on screen.

My approach is to stop treating the shared list as the cursor. `Show` will copy the entries into a private `List<DungeonData.Xlink>` and keep an index into it. The result stays untouched. I considered cloning the whole `DungeonData.Result` or restoring the removed entries at the end. Both are heavier, and restoring would also be fragile if `EndScene` ran mid-sequence. A private queue of references costs little, because the entries themselves are never changed. `data.xlink` is probably a `List<DungeonData.Xlink>`, given the `Count`, indexer and `RemoveAt` use, and `AddRange` accepts any sequence of that type. This needs `System.Collections.Generic`, so I add that import.

The per-entry work moves into a private `ShowEntry(animEndCb)`. It fills the panel from `mQueue[mIndex]`, activates the object, scales in with the given callback and pushes the select binding. `Show` keeps its public signature and default argument, so the existing call `Show()` compiles and behaves as before for the first entry. `Show` becomes the entry point for a whole sequence. If `mRunning` is already set, it returns without touching anything. Otherwise it copies the entries, resets `mIndex` to 0, and ends at once if the queue is empty. If not, it sets `mRunning` and shows the first entry. A null `xlink` is treated as empty, as the current null check does.

`TweenEndedCb` can no longer call `Show`, because the running guard would stop it. It now increments `mIndex` and calls `ShowEntry(TweenEndedShowNextCb)` while entries remain. Once `mIndex >= mQueue.Count` it calls `EndScene`. It no longer reads the shared result at all, which also removes its unguarded `data.xlink.Count` access.

For the select binding I add a `mSelectBound` flag. `ShowEntry` sets it after pushing, and a small `UnbindSelect` helper removes the callback only when the flag is set. `OkBtnClicked` uses the helper, and so does `EndScene`. If `EndScene` is called from outside mid-sequence, the binding no longer outlives the panel. A second OK press during the scale-out also no longer issues a second removal for a binding that is already gone. I keep the comment in `OkBtnClicked` and reword it to refer to the shown entry rather than `Show`.

`EndScene` currently calls `mMsgBoard.Uninit()` and sets `mBlankIcon = null`. That is fine for a one-shot popup, but it breaks reopening. `mBlankIcon` is loaded only in `LateInit`, so a second sequence would hand `SetData` a null placeholder texture. The message board is also built in `LateInit`, so its teardown belongs with the component's teardown. I move both calls into `UnLateInit`, next to the sound manager cleanup, which is probably the matching end-of-life hook. `EndScene` keeps `gameObject.SetActive(false)`. It also clears `mRunning`, the queue and the index, and unbinds the select key if needed.

`isEnded` becomes `!mRunning`. Before any `Show` it is true. The empty-result path never sets `mRunning`, so it stays true there too. It is false from the first entry until the last OK finishes scaling out, and true afterwards.

Take an example with two entries, A and B. Today, `Show()` displays A and leaves `xlink` as [B]. OK scales out, `TweenEndedCb` sees `Count` 1 and displays B, leaving []. OK then ends the scene. A later press of the SubQuest button finds an empty list and shows nothing. With the change, the queue is [A, B] and `mIndex` is 0, so A is shown. After OK, `mIndex` becomes 1 and B is shown. After the next OK, `mIndex` becomes 2, which is not less than 2, so `EndScene` runs. `xlink` is still [A, B], so a later press shows A and then B again. `isEnded` is false during both entries and true afterwards.

Now the re-entrant case with the same two entries. Today, pressing the button while A is visible swaps the panel to B, empties the list and pushes a second binding. With the change the press is ignored while A is on screen, because `mRunning` is true, and the single binding stays.

There are a few edge cases. If `EndScene` runs during a scale-out, the pending `TweenEndedCb` still fires later. `mIndex` goes from 0 to 1 against an empty queue, so it calls `EndScene` again. That is harmless, because it only resets state and deactivates an already inactive object. An empty result still hides the panel straight away, as the existing comment says. One caller-visible difference matters: the dungeon result's link list now survives the popup. Any code that relied on it being drained would see entries it did not see before. Nothing I know of reads it afterwards, but that still has to be checked. The class header comment says `Show` removes the entry, so I rewrite it to describe the queue, the ignored re-entry and the meaning of `isEnded`.

A test should pin down four things. First, after a full two-entry pass `data.xlink.Count` is still 2, and a second `Show` displays the first entry again. Second, a `Show` while running leaves `mIndex` and the displayed entry unchanged and pushes no extra binding. Third, `isEnded` is false between the first `Show` and the final `EndScene`, and true before and after. Fourth, an empty or null `xlink` leaves `isEnded` true and the object inactive.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup for each pending link entry in the dungeon result, one at a time, with two spirit
- * icons and names plus a fading message. Show takes the first entry from the shared result list,
- * fills the panel, removes that entry, scales the frame in and registers a keyboard/gamepad select
- * callback. Clicking OK scales the frame out, and TweenEndedCb then shows the next entry or hides
- * the panel once the list is empty.
+ * Shows a popup for each link entry in the dungeon result, one at a time, with two spirit icons
+ * and names plus a fading message. Show copies the entries of the shared result list into a local
+ * queue, leaving the result untouched, fills the panel with the first entry, scales the frame in
+ * and registers a keyboard/gamepad select callback. Clicking OK scales the frame out, and
+ * TweenEndedCb then shows the next queued entry or hides the panel once the queue is exhausted.
+ * A Show call while a sequence is running is ignored, and isEnded reports whether one is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ResultSubQuestReveal : MonoBhvEx
@@ -17,6 +19,11 @@
   MsgBoard mMsgBoard;
   ResultStatusMain.AnimScale mAnimScale;
   Transform mOkBtnTran;
+  // Entries of the current sequence, copied from the result so the result list stays intact.
+  List<DungeonData.Xlink> mQueue = new List<DungeonData.Xlink>();
+  int mIndex;
+  bool mRunning;
+  bool mSelectBound;
 
   class SoulWrapper
   {
@@ -43,22 +50,39 @@
   {
     SecureInit();
 
+    // A sequence already on screen keeps running; a second Show must neither skip an entry nor
+    // register a second select binding.
+    if (mRunning)
+    {
+      return;
+    }
+
     DungeonData.Result data = Singleton<UserStatus>.GetInstance().dungeonResult;
 
+    mQueue.Clear();
+    if (data.xlink != null)
+    {
+      mQueue.AddRange(data.xlink);
+    }
+    mIndex = 0;
+
     // A null or empty list skips the popup and hides the panel straight away.
-    if (data.xlink == null || data.xlink.Count == 0)
+    if (mQueue.Count == 0)
     {
       EndScene();
       return;
     }
 
-    DungeonData.Xlink x = data.xlink[0];
+    mRunning = true;
+    ShowEntry(animEndCb);
+  }
+
+  void ShowEntry(RequestManager.RequestCb animEndCb)
+  {
+    DungeonData.Xlink x = mQueue[mIndex];
     mSoul1.SetData(x.spiritStdId1, x.spiritIcon1, x.spiritName1, mBlankIcon);
     mSoul2.SetData(x.spiritStdId2, x.spiritIcon2, x.spiritName2, mBlankIcon);
     mMsgBoard.SetData(x.info);
-    // Removing the shown entry lets the next Show and TweenEndedCb see only the entries that are
-    // left.
-    data.xlink.RemoveAt(0);
 
     gameObject.SetActive(true);
     mAnimScale.ScaleTo(1f, 0.2f, animEndCb);
@@ -66,6 +90,7 @@
     {
       mSelectBtnCb = OkBtnCode
     });
+    mSelectBound = true;
   }
 
   protected override void OnInit()
@@ -96,6 +121,9 @@
   {
     sm.SimpleOneTimeCleanUp();
     sm = null;
+    // Released here rather than in EndScene so the popup can be shown again after a sequence.
+    mMsgBoard.Uninit();
+    mBlankIcon = null;
   }
 
   void OkBtnCode()
@@ -106,20 +134,29 @@
   void OkBtnClicked(GameObject go)
   {
     mAnimScale.ScaleTo(0f, 0.2f, TweenEndedCb);
-    // Unregisters the callback pushed in Show, so each shown entry keeps one select binding.
-    KeyboardGamepad.removeEventContainsCb(OkBtnCode);
+    // Unregisters the callback pushed for the shown entry, so each entry keeps one select binding.
+    UnbindSelect();
+  }
+
+  void UnbindSelect()
+  {
+    if (mSelectBound)
+    {
+      KeyboardGamepad.removeEventContainsCb(OkBtnCode);
+      mSelectBound = false;
+    }
   }
 
   public void TweenEndedCb()
   {
-    DungeonData.Result data = Singleton<UserStatus>.GetInstance().dungeonResult;
-    if (data.xlink.Count == 0)
+    mIndex++;
+    if (mIndex >= mQueue.Count)
     {
       EndScene();
     }
     else
     {
-      Show(TweenEndedShowNextCb);
+      ShowEntry(TweenEndedShowNextCb);
     }
   }
 
@@ -139,13 +176,15 @@
 
   public void EndScene()
   {
-    mMsgBoard.Uninit();
-    mBlankIcon = null;
+    UnbindSelect();
+    mRunning = false;
+    mQueue.Clear();
+    mIndex = 0;
     gameObject.SetActive(false);
   }
 
   public bool isEnded
   {
-    get { return true; }
+    get { return !mRunning; }
   }
 }
